Finding out whether a project has a stored training set, or how large it is, currently means loading the whole archive into memory, because opening it for reading is the only query on offer. Callers need a way to get the stored size in bytes without fetching the contents. It should be zero exactly when a read would give an empty stream. Existing reads and writes must stay as they are.

The only query that reads a training set is `SelectStatement`, which selects the `[TRAINING_SETS_ZIP]` column itself. The result arrives as a `byte[]` and is then wrapped in a read-only `MemoryStream`, or replaced by `Stream.Null` when there are no bytes. A caller that only wants to show the size, or to decide whether there is anything to load, therefore pays for the full archive. The storage accessor already calls `TrainingSetStream.OpenRead` with a project's Guid, so a static method that takes the same Guid suits that kind of caller.

I want the server to compute the size, so I add a second query with the same `FROM` and `WHERE` as `SelectStatement`, but selecting `DATALENGTH` of the column. Reading `Length` from the opened stream would give the right number, but only after the transfer that I am trying to avoid. A plain yes-or-no existence check would be narrower, and checking for a row alone would be misleading, because a row can hold NULL or zero bytes and still read as `Stream.Null`. A size answers both questions: any value above zero means there is an archive to read.

The type of the result needs care. `DATALENGTH` returns bigint for varbinary(max) and int for shorter binary types. The column is probably varbinary(max), but I cast to BIGINT so that the C# side does not depend on that. With the cast, the `data is long length` pattern matches every real size. Without it, an int result would fail the pattern and silently be reported as 0. The same pattern also covers the empty cases: a NULL column makes `DATALENGTH` NULL, which should arrive as `DBNull`, and a missing row should arrive as null. Neither is a `long`, so both give 0.

Take a project whose archive is 50,000,000 bytes. Today the answer comes from a `MemoryStream` over an array of 50,000,000 bytes; with the new method a single `long` with the value 50000000 comes back. For a row holding a zero-length value, the present check `bytes.Length > 0` fails and the read gives `Stream.Null`, while the new method returns 0. The two answers agree, which is the rule that I state in the method's comment. The size is only a snapshot, though: another writer can replace the archive before a later read, so a caller should not use it to set a fixed buffer for that read.

The new method goes through `CreateCommand`, so it gets the same `CommandTimeout` and the same `@Id` parameter. The comment there speaks of both statements, which stops being true with a third one, so I reword it. A test against a database should pin down four cases: no row, a NULL column, a zero-length value and an archive of known size. In each case it should compare the returned size with the `Length` of the stream that `OpenRead` gives.

@@ -22,6 +22,14 @@
     internal class TrainingSetStream : MemoryStream
     {
         private const string SelectStatement = @"SELECT [TRAINING_SETS_ZIP]
+                                    FROM [CAPTURE_TRAINING_SETS_FILE_STORAGE]
+                                    WHERE [CAPTURE_OBJECT_ID] = @Id";
+
+        /// <summary>
+        /// Has the server measure the archive, so its bytes are not transferred. The cast fixes the
+        /// result type, as DATALENGTH gives int or bigint depending on the column type.
+        /// </summary>
+        private const string SelectLengthStatement = @"SELECT CAST(DATALENGTH([TRAINING_SETS_ZIP]) AS BIGINT)
                                     FROM [CAPTURE_TRAINING_SETS_FILE_STORAGE]
                                     WHERE [CAPTURE_OBJECT_ID] = @Id";
 
@@ -69,6 +77,22 @@
             return data is byte[] bytes && bytes.Length > 0 ? new MemoryStream(bytes, false) : Stream.Null;
         }
 
+        /// <summary>
+        /// Size in bytes of the project's stored training set, found without loading the archive.
+        /// It is 0 exactly when <see cref="OpenRead"/> would give Stream.Null.
+        /// </summary>
+        /// <remarks>
+        /// The size is a snapshot: another write can replace the archive before it is opened.
+        /// </remarks>
+        public static long GetStoredLength(Guid id)
+        {
+            var databaseAccessor = new DatabaseAccessor(GlobalSettings.MainDBConnectionString, DatabaseType.SqlServer);
+            object data = databaseAccessor.ExecuteScalar(CreateCommand(databaseAccessor, SelectLengthStatement, id));
+            // A missing row or a NULL column gives no long, so both count as 0, the same as a
+            // zero-length archive.
+            return data is long length ? length : 0;
+        }
+
         public void SetError()
         {
             // Only blocks the store at Dispose; what was written stays in memory until then.
@@ -96,7 +120,7 @@
         {
             DatabaseCommand command = databaseAccessor.GetSqlStringCommand(sql);
             command.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
-            // Both statements find the row by this one Guid parameter.
+            // All statements find the row by this one Guid parameter.
             databaseAccessor.AddInParameter(command, "@Id", DbType.Guid, id);
             return command;
         }
